Once a transaction domain has been parsed, there is no direct way to ask it for its domain name or its version number. Both end up in the general element collection alongside unknown children, so callers have to search that collection and work out the type of each entry themselves. Reading the name and the optional version number should be possible straight from the transaction domain, with a missing one reported as null. If either is repeated, the first should be returned and every instance should still be reachable. The existing element collection and the XML serialization must stay unchanged.

`Type01_TransactionDomain` says which domain a transaction is linked to, and its own summary gives DMV and FBI.CJIS as examples. The obvious questions to put to it are therefore what the domain is called and which version applies. At present it answers neither. `Parse` builds a `Type01_TransactionDomainName` or a `Type01_DomainVersionNumberIdentification`, passes it straight to `Elements.Add`, and keeps no other reference to it. The specific type is known at that moment and then lost in a shared collection.

The cost falls on whoever reads the result. A caller has to go through `Elements`, test each entry's type and decide what to do when nothing matches or when two entries match. Each caller can settle those cases differently. This class is the right place to settle them once, because it already knows which child is which when it creates it.

I want four read-only properties. `DomainName` and `DomainVersionNumber` serve the ordinary case of one of each, and `DomainNames` and `DomainVersionNumbers` give every instance in document order. The single forms return the first entry, or null when there is none. I prefer null to an exception because an incomplete transaction still has to be inspected after parsing, and a getter that throws would make a document with a missing name harder to examine.

The repeated case is why a single reference for each child is not enough. The comment in `Parse` says that a repeated domain name is added again, not replaced, so that cardinality checks can see every instance. If I kept only one reference, the new view would hide exactly what that comment protects. With lists behind the properties, a caller who wants the simple answer takes `DomainName`, and one who cares about ambiguity checks whether `DomainNames.Count` is above one.

The other way would be to compute the properties on demand by filtering `Elements` by type. That avoids a second record, and it would also follow later changes to the collection. However, it ties the answer to whatever anyone else does to a shared collection, and it repeats the search on every read. I record the objects while parsing instead, so the properties have a clear meaning: they are what `Parse` read. The limit is that an element added to `Elements` by hand afterwards does not show up in them, and the documentation comments have to say that the values come from `Parse`.

Take a domain whose children are a name element containing DMV followed by a version element. Under the present lines, `Elements` gains two entries and the class offers no member that leads to either one. Under the new lines, `Elements` gains the same two entries in the same order, `DomainName` returns the very object created for DMV, `DomainVersionNumber` returns the version object, and both lists have a count of one.

Now take a domain with two name elements, DMV and then FBI.CJIS, and no version. Today both name objects go into `Elements`, and the caller has to notice the repetition. With the change they still both go there, `DomainName` returns the DMV object, `DomainNames` holds both in that order, `DomainVersionNumber` is null and `DomainVersionNumbers` is empty. A child that is neither of these nor a comment still falls through to the last branch and touches neither list.

Serialization needs care. The parameterless constructor and the `XmlInclude` attributes suggest that the class probably passes through `XmlSerializer`, which looks at public properties and can treat even a get-only collection as content. `ReadOnlyCollection<T>` has no public `Add`, so the serializer would not accept it as a member. I mark all four properties with `XmlIgnore`, which keeps them out of the XML contract altogether. The backing lists are private fields, which the serializer does not consider. Returning read-only wrappers also means that a caller cannot alter the record behind the class's back.

Two construction details matter. The lists are set by field initializers, so they exist before the constructor body reaches its closing call to `Parse`. The parameterless constructor does not parse anything, so an object made that way has empty lists and null single values, and I want a comment there that says so. `Parse` is public as well, and a further call appends to `Elements` again. The new lists append in the same way, so they stay in step with it, and I leave that behaviour alone.

A test should pin down the two examples above, checking that `DomainName` is the same reference as the entry in `Elements` and not a copy. It should also cover a domain with a version but no name, where `DomainName` is null without an exception, and one built through the parameterless constructor, where both lists are empty. An unknown child should appear in `Elements` only. Finally, serializing a parsed domain should produce no member for any of the four properties. I still have to check that `FieldTypeElement` does not already declare members with these names, though nothing in how the class uses it suggests that it does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -18,6 +19,16 @@
     [XmlInclude(typeof(UndefinedElement))]
     public class Type01_TransactionDomain : FieldTypeElement
     {
+        private readonly List<Type01_TransactionDomainName> _domainNames =
+            new List<Type01_TransactionDomainName>();
+
+        private readonly List<Type01_DomainVersionNumberIdentification> _domainVersionNumbers =
+            new List<Type01_DomainVersionNumberIdentification>();
+
+        /// <summary>
+        /// Creates an element without parsing anything, so it has no domain names and no version
+        /// numbers.
+        /// </summary>
         public Type01_TransactionDomain()
         {
         }
@@ -55,6 +66,48 @@
             Parse();
         }
 
+        #region Parsed Domain
+
+        /// <summary>
+        /// The domain name read by <see cref="Parse"/>, or null if there is none. If the name is
+        /// repeated this is the first one; see <see cref="DomainNames"/> for the others.
+        /// </summary>
+        [XmlIgnore]
+        public Type01_TransactionDomainName DomainName
+        {
+            get { return _domainNames.Count > 0 ? _domainNames[0] : null; }
+        }
+
+        /// <summary>
+        /// Every domain name read by <see cref="Parse"/>, in document order.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<Type01_TransactionDomainName> DomainNames
+        {
+            get { return _domainNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The optional version number read by <see cref="Parse"/>, or null if there is none. If
+        /// it is repeated this is the first one; see <see cref="DomainVersionNumbers"/>.
+        /// </summary>
+        [XmlIgnore]
+        public Type01_DomainVersionNumberIdentification DomainVersionNumber
+        {
+            get { return _domainVersionNumbers.Count > 0 ? _domainVersionNumbers[0] : null; }
+        }
+
+        /// <summary>
+        /// Every version number read by <see cref="Parse"/>, in document order.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<Type01_DomainVersionNumberIdentification> DomainVersionNumbers
+        {
+            get { return _domainVersionNumbers.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Description
 
         public static readonly Xml_Information Info = new Xml_Information("TransactionDomain", Xml_Namespace.Biom);
@@ -64,7 +117,8 @@
         #region Add Sub Elements
 
         /// <summary>
-        /// Parse the different Type 1 elements
+        /// Parse the different Type 1 elements, and record the domain names and version numbers
+        /// found among them.
         /// </summary>
         public sealed override void Parse()
         {
@@ -77,11 +131,15 @@
                 {
                     // A repeated domain name is added again, not replaced, so cardinality checks
                     // can still see every instance.
-                    Elements.Add(new Type01_TransactionDomainName(node, RecordType));
+                    var domainName = new Type01_TransactionDomainName(node, RecordType);
+                    Elements.Add(domainName);
+                    _domainNames.Add(domainName);
                 }
                 else if (node.Name == Type01_DomainVersionNumberIdentification.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type01_DomainVersionNumberIdentification(node, RecordType));
+                    var versionNumber = new Type01_DomainVersionNumberIdentification(node, RecordType);
+                    Elements.Add(versionNumber);
+                    _domainVersionNumbers.Add(versionNumber);
                 }
                 else if (node.Name != An2K11_Xml.CommentId)
                 {
